A comment row shows only the time of day it was sent, so a message from last week and one from this morning both read "02:05 PM" and cannot be told apart. Screens that want it should be able to set a boolean `ShowDate` on `MessageCommentViewHolder`. With it on, comments from any day other than today also show day and month, plus the year when it is not the current one. Changing it on a bound row should take effect at once. It is off by default, and rows then look as they do today.

When a comment is bound, the holder converts `CreatedAtUTC` to device local time and writes it with the single format "hh:mm tt". The calendar day is known at that moment and then thrown away. In a thread that runs over several days, the row gives a precise minute but no hint of which day it belongs to, and a reader can only guess from the order of messages.

The simplest response would be to put the date into that one format string for everybody. I don't want that. A chat screen may already separate days in some other way, in which case the date on every row would be noise. `InsurerCommentAdapter` creates this holder from nothing but a view, and its rows should keep their present text until someone decides otherwise. So this becomes a property that is false by default, and the constructor stays as it is.

When the option is on, I still want today's comments to stay short. The time alone is unambiguous for today, and that is probably the most common case in an active conversation. For other days in the current year I add day and month, and for other years the year as well, since "30 Dec" read in March is open to the same kind of doubt that the bare time has now. That makes three formats, which I keep as named constants at the top of the class so the wording of each can be compared at a glance.

The comparison has to use the local date, not the UTC one, because local time is what the row displays. Take a device seven hours ahead of UTC on 14 March 2024 and a comment stamped 13 March 18:30 UTC. Locally it was sent at 01:30 on the 14th, so it counts as today and reads "01:30 AM" with the option on or off. Comparing the raw UTC date would label it the 13th beside a time that belongs to the 14th. Converting once and taking both the date and the text from that one value avoids the mismatch.

Some concrete values, with an English culture and today being 14 March 2024. A comment sent on 12 March at 14:05 local time reads "02:05 PM" under the present line, and still does with `ShowDate` false. With it true the row reads "12 Mar, 02:05 PM". A comment from 30 December 2023 at 09:15 gives "09:15 AM" now and "30 Dec 2023, 09:15 AM" with the option on. Month names follow the device culture, just as the AM/PM designator already does, because I keep calling `ToString` with a format and no explicit culture.

The property also has to work after binding. If it only took effect at the next bind, a caller flipping it on a visible row would see nothing happen and would have to force a rebind. The holder therefore needs to remember which comment it is showing. I store the comment itself and not a preformatted string, since the text has to be worked out afresh from the timestamp whenever the option changes. Binding and the property setter then both go through one method that writes the time text, so the two paths cannot drift apart.

That raises the question of order. A caller may well set `ShowDate` right after constructing the holder, before any comment has been bound, so the method returns early when there is nothing to format. If a recycled holder has the option set just before it is rebound, the previous comment's time is rewritten for an instant and then replaced during the bind. That costs one extra text assignment and leaves no stale result, so I see no reason to guard against it.

A comment dated after today, which a device clock running slow around midnight could produce, is simply not from today and so gets its date. I prefer that to treating the future as today, because the row then says exactly what the timestamp says. One limit remains: a row bound before midnight keeps its bare time until it is bound again or the property is set. A timer to correct that would be far more machinery than the feature deserves.

The comment explaining the 12-hour format and the UTC conversion sits beside the line that now moves, so its content should move along with the formatting. The summary at the top of the file should also mention the option, since it describes what the row displays and how callers steer it.

Tests should pin the default first: with the option untouched, an old comment still yields only the time. Next come one comment from today, one from earlier this year and one from a previous year with the option on, plus the case where UTC and local dates differ. A last check should switch the property on and off again on a bound holder and expect the text to follow each time. Dates in such tests have to be built relative to the current day, because the holder reads today's date directly.

@@ -5,7 +5,8 @@
  * outside edit mode, and inside edit mode toggles the checkbox instead. Checkbox changes, whether
  * from a tap or from binding, flow out through OnCheckChange, and long presses go out through
  * OnLongClick. The avatar is reloaded only when its URL differs from the last one loaded into this
- * holder.
+ * holder. The send time is a bare time of day unless ShowDate is set, in which case comments from
+ * other days also carry their date.
  */
 using Zalvenia.ElreRio.Core;
 namespace Zalvenia.ElreRio.Droid.Screens
@@ -43,6 +44,16 @@
         /// </summary>
         private Action _onClicked;
 
+        private const string TimeFormat = "hh:mm tt";
+        private const string DayAndTimeFormat = "dd MMM, hh:mm tt";
+        private const string FullDateAndTimeFormat = "dd MMM yyyy, hh:mm tt";
+
+        /// <summary>
+        /// Comment whose send time is on screen, kept so that ShowDate can rewrite the time text.
+        /// </summary>
+        private Comment _boundComment;
+        private bool _showDate;
+
         #region View Component        
 
         private ImageViewAsync _avatarImageView;
@@ -78,6 +89,21 @@
                 this._isEditMode = value;
 
                 this.UpdateUI(value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the date to the send time of comments that are not from today. Off by default; the
+        /// setter also rewrites the time text of the bound comment immediately.
+        /// </summary>
+        public bool ShowDate
+        {
+            get => this._showDate;
+            set
+            {
+                this._showDate = value;
+
+                this.UpdateTimeText();
             }
         }
 
@@ -148,9 +174,10 @@
             {
                 LoadAvatar(model);
 
-                // Converts the UTC timestamp to device local time; "hh:mm tt" is a 12-hour format,
-                // so 14:05 shows as 02:05 PM in an English culture.
-                TimeTextView.Text = model.CreatedAtUTC.ToLocalTime().ToString("hh:mm tt");
+                // Remembered so that a later change of ShowDate can rewrite the time text without
+                // a rebind.
+                _boundComment = model;
+                UpdateTimeText();
 
                 // Assigning Checked raises CheckedChange when the value actually changes, so
                 // OnCheckChange also fires during binding, not only on user taps.
@@ -236,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the send time of the bound comment, or does nothing while no comment is bound.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            if (this._boundComment == null)
+            {
+                return;
+            }
+
+            // Converts the UTC timestamp to device local time first, so that the day compared with
+            // today is the same day the user sees.
+            var sentAt = this._boundComment.CreatedAtUTC.ToLocalTime();
+            TimeTextView.Text = sentAt.ToString(this.GetTimeFormat(sentAt.Date));
+        }
+
+        /// <summary>
+        /// Picks the format for a comment sent on the given local day. All formats use a 12-hour
+        /// clock, so 14:05 shows as 02:05 PM in an English culture.
+        /// </summary>
+        private string GetTimeFormat(DateTime sentOn)
+        {
+            var today = DateTime.Today;
+            if (!this.ShowDate || sentOn == today)
+            {
+                return TimeFormat;
+            }
+
+            return sentOn.Year == today.Year ? DayAndTimeFormat : FullDateAndTimeFormat;
+        }
+
         #endregion Private Methods
     }
 }
